A formatted label can take a word as an argument, such as an item name, but that word goes stale. When the language changes, the sentence is translated again while the inserted word stays in the old language. We want to mark, in the inspector or from code, which arguments are translation keys, so that they follow the language with the sentence. It should also be possible to change the sentence, its arguments and those marks together, without rendering a half-changed mix. Labels that mark nothing must show exactly what they show today.

The component renders by looking up `translationKey` through `Language.T`, passing the result to `string.Format` with `formatArguments.ToArray()`, and uppercasing if `allCaps` is set. The sentence therefore comes out in the current language on every render. The arguments do not: they are plain strings, copied into the placeholders exactly as someone left them. For a number this is right. For a word it is not, because nothing in these lines records that the word came from a translation or how to fetch it again.

Suppose the sentence is "{0} x {1}", the arguments are "3" and the key "gem", and that key reads "Gem" in English and "Gemme" in French. Passing the key itself gives "3 x gem" today, since `string.Format` inserts it literally. Passing the translated word gives "3 x Gem", which looks right until the player switches to French. The render then fetches the French sentence but still inserts "Gem". With position 1 marked and the key passed as the argument, the same label gives "3 x Gem" and then "3 x Gemme".

A caller can work around this by listening for the language change itself, translating the word again and calling `SetFormatArguments`. That makes every such caller repeat a job this component already does for the sentence, and it adds a question of which listener runs first. The component already renders again on that event, so the lookup belongs inside the render, where the key is resolved at the same moment as the sentence.

The next question is how to say which arguments are keys. One flag for the whole list is simplest, but it fails the example above, where a count sits beside a word: "3" would be looked up as a key. Guessing by trying every argument against the language table is worse, because a plain value could happen to match a key. A prefix inside the string would change what an argument means for text that starts with the same characters. A list of positions avoids all three problems and leaves the `List<string>` type alone.

So I add a public `translatedArguments` list of zero-based positions, empty by default. Being a public `List<int>` on a `MonoBehaviour`, it shows up in the inspector next to `formatArguments`. Someone building a scene can mark the slot that holds a word while code supplies only the values. The numbers match the placeholder indexes in the translation, so position 1 means {1} and there is no second numbering to learn.

The lookup must not write back into `formatArguments`. If it did, the first render would replace "gem" with "Gem", and the next one would ask `Language.T` for a key that is really finished text. `ToArray` already returns a copy, so I translate inside that copy and the list keeps its keys. I also walk the arguments and ask whether each position is marked, rather than walking the marks. A position entered twice in the inspector is then still translated only once, and a negative position or one past the end simply never matches.

`SetFormatArguments` with one parameter leaves the marks as they are. Clearing them there would undo an inspector setting the first time code supplied a value, which defeats the main use. Callers that update a label whose marks themselves change need a way to pass both, so I add an overload taking the positions as well. It assigns both lists before rendering, because setting one and then the other would produce a render in which a number is treated as a key or a key is shown raw.

The same problem exists one level up. `SetTranslationKey` renders at once, so a new sentence is formatted with the previous sentence's arguments until the second call arrives. If the new sentence has more placeholders than the old list has entries, `string.Format` throws a `FormatException` on that first call. The reward screen already changes a key and then the arguments of the same label in two calls. Marks raise the stakes, since they describe the slots of one particular sentence. I therefore add `SetTranslation`, which takes the key, the arguments and the marks, and renders once.

I considered postponing every render to the end of the frame, which would also hide the in-between state. However, the setters promise that the text is updated at once, and code that reads or measures a label straight after setting it probably relies on that. An explicit combined call solves the problem only where it is wanted and leaves the timing of the existing setters as it is.

The `Text` and `TextMeshProUGUI` branches hold the same lookup, format and uppercase steps. Adding the argument lookup to both would mean keeping two copies of a longer rule in agreement, so I move the steps into `BuildText` and let each branch assign its result. The call stays inside each null check. That matters because `formatArguments` may still be null before a component is cached, and building the text earlier would throw where nothing happens today.

Existing labels should not notice any of this. Current callers pass short lists of numbers turned into strings, and some scene code assigns `formatArguments` directly; neither touches the marks. With an empty list "{0} of {1}" and "3", "5" still give "3 of 5", and a missing argument still throws as before. Passing null for the marks counts as marking nothing. Uppercasing still comes last, so with `allCaps` set the translated word is capitalized along with the rest: "3 X GEMME".

A test should render the marked example in two languages and check both the text and that `formatArguments` still contains "gem" afterwards. It should also cover a duplicate position, one beyond the end, and a null mark list. For `SetTranslation`, moving from a one-placeholder sentence to a two-placeholder one should succeed where `SetTranslationKey` alone throws. Each case should run for both component types. One limit remains: a term whose own translation contains {0} is inserted literally, because arguments are not formatted again.

@@ -3,7 +3,9 @@
  * string and fills its placeholders from a list of arguments before any uppercasing. Start caches
  * only one target, a TextMeshProUGUI or a legacy Text, chosen by useTextMeshPro. Changing the key,
  * the caps flag or the arguments renders the text again at once, and the object listens for
- * Language's after-change event while enabled.
+ * Language's after-change event while enabled. Arguments whose positions are listed in
+ * translatedArguments are translation keys themselves and are looked up again on every render, so
+ * they change language together with the sentence around them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// </summary>
     public List<string> formatArguments = null;
 
+    /// <summary>
+    /// Zero-based positions in formatArguments that hold translation keys instead of finished
+    /// text. Position 1 is the argument for placeholder {1}. Positions outside the list are
+    /// ignored, and every argument not named here is inserted as it stands.
+    /// </summary>
+    public List<int> translatedArguments = new List<int>();
+
     void Start()
     {
         if (useTextMeshPro)
@@ -43,9 +52,25 @@
         return translationKey;
     }
 
+    /// <summary>
+    /// Changes only the sentence and renders it with the arguments already set. Use
+    /// SetTranslation when the new sentence takes different arguments.
+    /// </summary>
     public void SetTranslationKey(string inKey)
     {
         translationKey = inKey;
+        OnLanguageChange();
+    }
+
+    /// <summary>
+    /// Changes the sentence, its arguments and the positions of the arguments that are translation
+    /// keys, then renders once. Pass null positions when no argument is a key.
+    /// </summary>
+    public void SetTranslation(string inKey, List<string> inFormatArguments, List<int> inTranslatedArguments)
+    {
+        translationKey = inKey;
+        formatArguments = inFormatArguments;
+        translatedArguments = inTranslatedArguments;
         OnLanguageChange();
     }
 
@@ -66,27 +91,54 @@
         OnLanguageChange();
     }
 
+    /// <summary>
+    /// Also replaces the positions of the arguments that are translation keys; the overload
+    /// without them leaves those positions as they are.
+    /// </summary>
+    public void SetFormatArguments(List<string> inFormatArguments, List<int> inTranslatedArguments)
+    {
+        formatArguments = inFormatArguments;
+        translatedArguments = inTranslatedArguments;
+        OnLanguageChange();
+    }
+
     void OnLanguageChange()
     {
         if (myText != null)
         {
-            string tempT = Language.T(translationKey);
-            // For example, the translation "{0} of {1}" with the arguments ["3","5"] gives "3 of
-            // 5"; a placeholder index beyond the end of the list makes string.Format throw a
-            // FormatException.
-            tempT = string.Format(tempT, formatArguments.ToArray());
-            // Uppercasing runs after formatting, so the inserted arguments are capitalized too.
-            if (allCaps) tempT = tempT.ToUpper();
-            myText.text = tempT;
+            myText.text = BuildText();
         }
 
         if (myTMPText != null)
         {
-            string tempT = Language.T(translationKey);
-            tempT = string.Format(tempT, formatArguments.ToArray());
-            if (allCaps) tempT = tempT.ToUpper();
-            myTMPText.text = tempT;
+            myTMPText.text = BuildText();
         }
+    }
+
+    string BuildText()
+    {
+        string tempT = Language.T(translationKey);
+        // For example, the translation "{0} of {1}" with the arguments ["3","5"] gives "3 of 5"; a
+        // placeholder index beyond the end of the list makes string.Format throw a
+        // FormatException.
+        tempT = string.Format(tempT, BuildArguments());
+        // Uppercasing runs after formatting, so the inserted arguments are capitalized too.
+        if (allCaps) tempT = tempT.ToUpper();
+        return tempT;
+    }
+
+    // Translates inside the copy that ToArray returns, so formatArguments keeps the keys for the
+    // next language change.
+    string[] BuildArguments()
+    {
+        string[] arguments = formatArguments.ToArray();
+        if (translatedArguments == null) return arguments;
+
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (translatedArguments.Contains(i)) arguments[i] = Language.T(arguments[i]);
+        }
+        return arguments;
     }
 
     // Because OnLanguageChange was being called after the Awake/Start in Unity,
